The document summary shows at most six rows at a time, and the only way to reach the rest is the vertical trackbar. Nothing on the form says which rows are on screen or how many there are, so a user can easily take six rows for the whole summary. Let the user move through the list a full screen at a time, forwards and backwards, with controls that are unavailable when there is nothing further in that direction. Show the numbers of the visible rows and the total row count. The trackbar should keep working as it does now.

The form draws a window of six rows, and the trackbar decides where that window starts. When xnl holds more than six nodes, load enables the trackbar and sets its Maximum to the count minus six. The drawing loop in showList stops once idx minus startPosition reaches six. The windowing itself is sound. What is missing is any sign of it, and a movement that matches the size of the window.

Take ten rows. Maximum becomes 4, Value is set to 4, and the list opens at its first row. The user sees six rows and a trackbar, with no text saying that four more exist. With exactly six rows the list area is just as full, and the only difference is whether the trackbar is enabled. On a summary of documents that is a poor cue, because somebody may read off the figures and miss the last groups.

Moving through the list is awkward too. Each trackbar step shifts the window by one row, while the natural unit for reading is the six rows that fit. On a form with a client area of 240 by 320, hitting the right trackbar position is fiddly. I want two buttons that move by a whole window, and a short text giving the visible row numbers and the total.

The main decision is who owns the position. I could store a start index in a field and have the buttons call showList directly, but then the trackbar and the field would be two versions of the same fact, and the thumb would stay put while the list moved. The trackbar already holds the position, and the comment in load says that setting Value can raise ValueChanged, which redraws the list. So the buttons only change trbList.Value, and the existing path does the drawing.

The direction needs care, because the trackbar is inverted: its maximum sits at the top, and the start row is Maximum minus Value. Going towards the end of the list therefore means lowering Value. I put this into one method, movePage, which takes 1 for forwards and -1 for backwards and subtracts that many windows from Value. With a single method, the inversion is dealt with once for both buttons.

A full step often overshoots, so the new value has to be held between Minimum and Maximum before it is assigned; a trackbar does not accept a value outside its range. With ten rows, going forwards from the top gives 4 minus 6, which is -2, and that becomes 0. The window then starts at index 4 and the text reads 5-10/10. Two of those rows were already on the previous screen. I prefer that to a last screen with four rows and a gap, and it is also where the trackbar itself ends.

With twenty rows Maximum is 14. Going forwards from the top takes Value through 14, 8, 2 and 0, and the text reads 1-6/20, 7-12/20, 13-18/20 and 15-20/20. Going backwards from the end gives 6, 12 and then 18, which is held to 14, so the user lands on the first row again. Today the same twenty rows show only the rows themselves, whatever the position, with no text to tell one window from another.

The text and the button states belong at the end of showList, since the trackbar, the buttons and a fresh load all end up there. If movePage set them instead, dragging the trackbar would leave them stale. After the loop idx is one past the last drawn row, so it doubles as that row's number counted from one. The first number is startPosition plus one. The backward button is enabled when startPosition is above zero, and the forward one when idx is below xnl.Count.

Short lists follow from the same expressions. Three rows give 1-3/3 with both buttons disabled, and six rows give 1-6/6, again with both disabled. An empty result draws nothing, so idx does not pass startPosition and the text is blank, which reads better than something like 1-0/0. The buttons also start out disabled in the designer code, so they stay unavailable until a list has actually been drawn.

There is one trap with a trackbar that load has just disabled. In that branch load sets neither Maximum nor Value, so both can still carry numbers from an earlier, longer list. If a page button could be tapped then, movePage would calculate from those leftovers. It cannot happen, because a list of six rows or fewer is drawn from the start and leaves both buttons disabled.

Focus is the other detail. A tap that reaches the end of the list disables the very button that was tapped, and a disabled control cannot keep the focus. The framework would then choose the next control itself, and on this form that may well be a radio button, where gaining focus can have side effects. So movePage hands the focus to the trackbar before it changes Value. The trackbar is enabled whenever a page button is, and it is a sensible place for the focus to rest.

The window size now matters in more places: the two expressions in load, the loop limit and the page step. If they ever disagreed, paging would skip rows or the trackbar would stop short of the end, so I give the number one name, visibleRows, and use it in all four. Its value stays 6, so the enabling condition, Maximum and the number of drawn rows come out as before. The summary comment on the file mentions only the trackbar, so it needs a sentence on the buttons and the position text.

For the layout I place two buttons of 30 by 20 side by side at y 261, just below the list, with the text under them, ending at y 298. Together they span x 67 to 131. The captions are a plain caret and the letter v, since arrow symbols may be missing from the fonts on a device. The text has 64 units of width, which is comfortable for two-digit counts and tight for three-digit ones. How this looks next to the neighbouring buttons, and after scaling on a high-density screen, still has to be checked on a device.

The rest of the program creates the form with conf and pc, shows it modally and disposes of it, and none of that is affected. A test with ten rows should pin the text at 1-6/10 with only forwards available, then 5-10/10 with only backwards available, then the first state again. Twenty rows should cover the middle windows, where both directions are open. Zero, three and six rows should cover the disabled cases, and dragging the trackbar should update the text just as the buttons do.

@@ -3,7 +3,8 @@
  * that summary. load sends an OFFSUMMARY request built from the period and group fields and stores
  * the returned ITEM nodes in xnl. showList reads xnl and renders a window of at most six rows into
  * pnlList, building each row with getPanel. The radio buttons rewrite period and group and call
- * load again. The vertical trackbar changes which six rows are shown.
+ * load again. The vertical trackbar changes which six rows are shown, and the two page buttons move
+ * it by six rows at a time. lbPosition gives the numbers of the shown rows and the row count.
  */
 namespace WelviVio {
     using System;
@@ -38,6 +39,14 @@
         private System.Windows.Forms.Panel pnlList;
         private System.Windows.Forms.Label lbDate;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnPageUp;
+        private System.Windows.Forms.Button btnPageDown;
+        private System.Windows.Forms.Label lbPosition;
+
+        /// <summary>
+        /// Number of rows that fit into pnlList. It is also the step of the page buttons.
+        /// </summary>
+        private const int visibleRows = 6;
 
         private Configuration conf;
         private printItem info;
@@ -105,9 +114,9 @@
 
             // Each row is 28 px high and the list panel is 168 px, so six rows fit. The trackbar
             // scrolls only over rows beyond six: with 10 items, Maximum is 4.
-            if (xnl.Count > 6) {
+            if (xnl.Count > visibleRows) {
                 this.trbList.Enabled = true;
-                this.trbList.Maximum = xnl.Count - 6;
+                this.trbList.Maximum = xnl.Count - visibleRows;
                 // Value is set to Maximum so the list starts at the top, since showList uses
                 // Maximum - Value. Setting Value can raise ValueChanged, which redraws the list
                 // before the explicit call below.
@@ -192,9 +201,43 @@
                 idx++;
                 // Stops after six rows. For example, with startPosition 4 and 10 items, rows 4 to
                 // 9 are shown.
-                if (idx - startPosition >= 6) break;
+                if (idx - startPosition >= visibleRows) break;
             }
             pnlList.ResumeLayout();
+
+            // idx is now one past the last drawn row, so it equals that row's number counted from
+            // one. With startPosition 4 and 10 items the text is 5-10/10.
+            if (idx > startPosition)
+                lbPosition.Text = (startPosition + 1).ToString() + "-" + idx.ToString() + "/" + xnl.Count.ToString();
+            else
+                lbPosition.Text = "";
+            btnPageUp.Enabled = startPosition > 0;
+            btnPageDown.Enabled = idx < xnl.Count;
+        }
+
+        /// <summary>
+        /// Moves the list by whole pages and stops at its first or last row.
+        /// </summary>
+        /// <param name="pages">1 moves towards the end of the list, -1 towards its start</param>
+        private void movePage(int pages) {
+            // The trackbar value is inverted, so moving towards the end of the list lowers it.
+            int value = trbList.Value - pages * visibleRows;
+            if (value < trbList.Minimum)
+                value = trbList.Minimum;
+            else if (value > trbList.Maximum)
+                value = trbList.Maximum;
+            // The redraw may disable the tapped button, so the focus leaves it first.
+            trbList.Focus();
+            // ValueChanged redraws the list together with the position and the page buttons.
+            trbList.Value = value;
+        }
+
+        private void btnPageUp_Click(object sender, EventArgs e) {
+            movePage(-1);
+        }
+
+        private void btnPageDown_Click(object sender, EventArgs e) {
+            movePage(1);
         }
 
         private void trbList_ValueChanged(object sender, EventArgs e) {
@@ -278,6 +321,9 @@
             this.pnlList = new System.Windows.Forms.Panel();
             this.lbDate = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnPageUp = new System.Windows.Forms.Button();
+            this.btnPageDown = new System.Windows.Forms.Button();
+            this.lbPosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsSummItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtItems)).BeginInit();
             this.panel1.SuspendLayout();
@@ -478,6 +524,36 @@
             this.label2.Size = new System.Drawing.Size(68, 18);
             this.label2.Text = "Období:";
             // 
+            // btnPageUp
+            // 
+            this.btnPageUp.Enabled = false;
+            this.btnPageUp.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnPageUp.Location = new System.Drawing.Point(68, 261);
+            this.btnPageUp.Name = "btnPageUp";
+            this.btnPageUp.Size = new System.Drawing.Size(30, 20);
+            this.btnPageUp.TabIndex = 274;
+            this.btnPageUp.Text = "^";
+            this.btnPageUp.Click += new System.EventHandler(this.btnPageUp_Click);
+            // 
+            // btnPageDown
+            // 
+            this.btnPageDown.Enabled = false;
+            this.btnPageDown.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnPageDown.Location = new System.Drawing.Point(100, 261);
+            this.btnPageDown.Name = "btnPageDown";
+            this.btnPageDown.Size = new System.Drawing.Size(30, 20);
+            this.btnPageDown.TabIndex = 275;
+            this.btnPageDown.Text = "v";
+            this.btnPageDown.Click += new System.EventHandler(this.btnPageDown_Click);
+            // 
+            // lbPosition
+            // 
+            this.lbPosition.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbPosition.Location = new System.Drawing.Point(67, 282);
+            this.lbPosition.Name = "lbPosition";
+            this.lbPosition.Size = new System.Drawing.Size(64, 16);
+            this.lbPosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FrmSouhrn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -485,6 +561,9 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.btnPageUp);
+            this.Controls.Add(this.btnPageDown);
+            this.Controls.Add(this.lbPosition);
             this.Controls.Add(this.lbDate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pnlList);
